Opening an audio viewer suspends action recording and opens a global transaction on the parent editor's file, but both are only undone when every step succeeds. If resolving the sample, preparing the editor data, loading it or building the viewer throws, recording stays suspended, and a failure before the load also leaves the transaction open. One failed open can then spoil undo for the rest of the session. Whatever goes wrong, both must be restored and the exception must still reach the caller. Constructing the viewer should also stop reading sampler properties whose values it never uses. Successful opens must behave as today.

CreateAudioViewer changes two pieces of shared state before it does any real work. It calls BeginDiscardActions on HHActions.ActionManager, then registers a global transaction named "CreateAudioViewer" on the action manager of the parent editor's file. Everything after that is meant to be undone by a matching EndDiscardActions and InvokeEndLastTransaction. Neither of those calls is protected, so they only happen if control walks all the way down to them.

The transaction is closed in three different places: once when the editor data exists, once when it could not be created, and once when the path resolves to nothing. That covers each branch of the conditions, but an exception is not a branch. The repetition also makes the method fragile, because any new early exit has to remember the same call, and a forgotten one would compile without complaint.

The steps in between are not trivial. They resolve the sample through BaseObjectAndCreateIFN, open a cache file, possibly wait for a new CNEdEditorAudioViewer_Data object, assign two links, invoke "Load" and run the constructor with its base constructor. Most of these cross into the native side, so I assume any of them can probably throw. The caller I know of, the particle sampler node, passes its object's full name with both flags true and stores the result in a field, so a failure there surfaces in the middle of an interactive session.

Take a parent file "fx/a", a cache folder "cache/" and a sample named "S1". The data is looked up as "cache/fx/a.editor/__EDITOR_AUDIOVIEWER_S1". Suppose that object is missing and WaitingNewBaseObject throws. Under the present lines there has been one BeginDiscardActions with no end and one registered transaction with no InvokeEndLastTransaction. Later edits in the tool are then probably discarded or swallowed into a transaction nobody closes. With the new shape the same throw ends the transaction once, ends the discard once, and then reaches the caller unchanged.

Now suppose everything resolves but the AudioViewer constructor throws. Today the transaction has already been closed, since that happens just before "Load", yet EndDiscardActions is still skipped. So the two pieces of state have different lifetimes, and a single finally around the whole body would not describe them properly. Closing the transaction in the outermost finally would also move its end to after the load and the construction, which changes the order on the successful path.

That is why I split the work by lifetime. CreateAudioViewer keeps the discard scope: it begins discarding, and a try with a finally holds the rest. A private PrepareEditorData owns the transaction: it opens it, resolves the sample, finds or creates the data, sets the links, and closes the transaction in its own finally. When it returns, the transaction is over, so "Load" and the constructor run outside it but still inside the discard scope, exactly as they do now.

I considered leaving the method in one piece with a flag recording whether the transaction is still open. It would work, but it adds state to track on top of the nested conditions, and those conditions are what make the method hard to follow already. I also considered catching exceptions and returning null. I reject that because null already means that the path resolved to nothing or that no data could be made, and hiding a native failure behind the same value would make it harder to diagnose.

The registration of the transaction sits just before the inner try, not inside it. If CreateAndRegisterGlobalTransaction itself throws, there is nothing of ours to close, and InvokeEndLastTransaction could end a transaction that belongs to someone else. The outer finally still restores the discard state in that case. The same thinking puts BeginDiscardActions immediately before the outer try. I also hold the parent file in a local, so that the transaction is opened and closed through the same file object.

A path that resolves to nothing keeps its result. Today curve is null, the name is null, the last else closes the transaction, and null is returned after EndDiscardActions. In the new code PrepareEditorData returns null straight after the failed resolution, its finally closes the transaction, and CreateAudioViewer returns null through its own finally. The only difference is that the cache path is no longer composed for a sample that does not exist, and that string was never used in this case. With the null case gone early, the name no longer needs its conditional expression.

The caller needs two things back from the preparation: the editor data and the resolved sample, because the constructor takes the sample as its second argument. I hand the sample back through an out parameter rather than resolving the path a second time. It is assigned before either return, which satisfies the compiler. Both lookups by path follow the same steps of building a result holder, invoking the manager and reading the object, so a small ResolveObject helper serves both of them.

The constructor deserves attention too, because it runs at the end of the sequence and can fail there for no benefit. When the data's handler is "CParticleSamplerCurve", or the sample's handler is "CParticleSamplerDoubleCurve", it reads a property from NativeEditor into a local that nothing uses. Creation links only "ParticleEditor" and "ParticleSamplerSpectrum", so for a double curve it asks for "ParticleSamplerDoubleCurve", which nothing here sets. If the indexer has no such property, the .Value access probably throws and the viewer never opens. Dropping both reads loses no result, since the values go nowhere, and it lets such a sample get as far as the command setup.

What I do not attempt is a rollback. If the data object has been created and a link assignment then fails, the object stays in the cache file. That seems acceptable: the next attempt looks it up under the same name, finds it, and assigns both links again before loading. Closing the transaction is what the existing branches do when creation yields nothing, so I follow that convention rather than guess at an undo operation I have not checked.

The public signature keeps its parameters and defaults, so existing calls compile and get the same viewer. isEditable still goes to the constructor, and showColorBars still has no effect, which is a separate question. The file's opening comment and the method summary speak of branches and null results only, so both need to say that the two scopes also end when a step throws.

A test should pin down the balance of calls, ideally with action managers that count them. For a normal open I expect one begin and one end of each, with the transaction ending before "Load" and the discard ending last. For an unresolved path I expect the same balance and null. For a throw during resolution, data creation, linking, load and construction, I expect the same balance again, with the original exception arriving at the caller. If registering the transaction throws, no transaction end should follow, only the discard end.

@@ -3,9 +3,10 @@
  * CreateAudioViewer resolves the object at the path and finds or creates a
  * CNEdEditorAudioViewer_Data object in a cache file based on the parent editor's file. It links
  * that data to the parent's native editor and to the path, loads it and constructs the viewer. A
- * global transaction opened at the start is closed on every branch, and the whole sequence sits
- * between Begin/EndDiscardActions. Once built, the viewer sends undo and redo to the source
- * object's file and save to the parent editor, and runs matching keyboard shortcuts itself.
+ * global transaction covers the work up to the links and is closed before the load, and the whole
+ * sequence sits between Begin/EndDiscardActions. Both are ended even when a step throws. Once
+ * built, the viewer sends undo and redo to the source object's file and save to the parent
+ * editor, and runs matching keyboard shortcuts itself.
  */
 using System;
 using System.Windows;
@@ -41,17 +42,6 @@
             ParentEditor = parentEditor;
             EditableResource = curve;
 
-            if (e.HandlerName == "CParticleSamplerCurve")
-            {
-                HHBaseObject sampler = NativeEditor["ParticleSamplerCurve"].Value as HHBaseObject;
-
-            }
-            else if (curve.HandlerName == "CParticleSamplerDoubleCurve")
-            {
-                HHBaseObject double_sampler = NativeEditor["ParticleSamplerDoubleCurve"].Value as HHBaseObject;
-            }
-
-
             SetSampleMode = new DelegateCommand<string>(OnSetSampleMode);
             Container.PreviewKeyDown += new KeyEventHandler(_PreviewKeyDown);
         }
@@ -136,35 +126,63 @@
 
         /// <summary>
         /// Returns null when the path resolves to nothing or no editor data can be found or
-        /// created; isEditable is passed on to the constructor.
+        /// created; isEditable is passed on to the constructor. An exception thrown by any step
+        /// reaches the caller, after the transaction and the discarding of actions have been
+        /// ended.
         /// </summary>
         public static AudioViewer CreateAudioViewer(string path, BaseEditor parentEditor, bool isEditable = true, bool showColorBars = true)
         {
             HHActions.ActionManager.BeginDiscardActions();
-            // Each branch below ends this transaction with InvokeEndLastTransaction before
-            // EndDiscardActions.
-            parentEditor.NativeEditor.File.ActionManager.CreateAndRegisterGlobalTransaction("CreateAudioViewer", "Created a CNEdEditorAudioViewer_Data", null);
-
-            AudioViewer result = null;
-            AsyncBaseObjectResult curveResult = new AsyncBaseObjectResult();
-            HHBaseObjectManager.Instance.BaseObjectAndCreateIFN.Invoke(path, curveResult);
-            HHBaseObject curve = curveResult.GetObject();
-            // For example, cache folder "cache/" and parent file "fx/a" give "cache/fx/a.editor".
-            String filepath = Editor.m_ProjectSettings.GlobalSettings.CacheFolderPath + parentEditor.NativeEditor.File.Path + ".editor";
-            // A source named "S1" gives "__EDITOR_AUDIOVIEWER_S1", looked up as filepath + "/" +
-            // name.
-            String name = curve != null ? "__EDITOR_AUDIOVIEWER_" + curve.Name : null;
-
-            // A path that resolves to nothing closes the transaction and returns null.
-            if (curve != null)
-            {
-                HHBaseObject edData;
+            try
+            {
+                HHBaseObject curve;
+                HHBaseObject edData = PrepareEditorData(path, parentEditor, out curve);
+                if (edData == null)
+                {
+                    return null;
+                }
+
+                // The creation transaction is already closed here: loading the editor data and
+                // building the viewer are not part of it.
+                edData.AsyncInvokeDelegate("Load");
+                return new AudioViewer(edData, curve, false, parentEditor, isEditable);
+            }
+            finally
+            {
+                HHActions.ActionManager.EndDiscardActions();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the sample at the path into curve, then finds or creates its editor data and
+        /// links it, all inside one global transaction on the parent editor's file. Returns null
+        /// when the sample or its editor data is missing.
+        /// </summary>
+        private static HHBaseObject PrepareEditorData(string path, BaseEditor parentEditor, out HHBaseObject curve)
+        {
+            HHBaseObjectFile parentFile = parentEditor.NativeEditor.File;
+            // Registered outside the try: if this call fails there is no transaction of ours to
+            // end.
+            parentFile.ActionManager.CreateAndRegisterGlobalTransaction("CreateAudioViewer", "Created a CNEdEditorAudioViewer_Data", null);
+            try
+            {
+                curve = ResolveObject(path);
+                // A path that resolves to nothing has no sample to show.
+                if (curve == null)
+                {
+                    return null;
+                }
+
+                // For example, cache folder "cache/" and parent file "fx/a" give
+                // "cache/fx/a.editor".
+                String filepath = Editor.m_ProjectSettings.GlobalSettings.CacheFolderPath + parentFile.Path + ".editor";
+                // A source named "S1" gives "__EDITOR_AUDIOVIEWER_S1", looked up as filepath +
+                // "/" + name.
+                String name = "__EDITOR_AUDIOVIEWER_" + curve.Name;
                 HHBaseObjectFile file = AsyncBaseObjectFileResult.BaseObjectFileAndCreateIFN(filepath, true);
                 // Actions recorded in the cache file go to the parent editor's action manager.
                 file.ActionManager = parentEditor.ActionManager;
-                AsyncBaseObjectResult edDataResult = new AsyncBaseObjectResult();
-                HHBaseObjectManager.Instance.BaseObjectAndCreateIFN.Invoke(filepath + "/" + name, edDataResult);
-                edData = edDataResult.GetObject();
+                HHBaseObject edData = ResolveObject(filepath + "/" + name);
                 // When no editor data exists yet, a new one of this type is created at point (0,
                 // 0) under the computed name.
                 if (edData == null)
@@ -179,27 +197,26 @@
                     // sample by the raw path string, not by the resolved object's FullName.
                     edData["ParticleEditor"].Value = new HHBaseObjectLink(parentEditor.NativeEditor.FullName);
                     edData["ParticleSamplerSpectrum"].Value = new HHBaseObjectLink(path);
-
-                    // Make the edData work
-                    HHBaseObjectFile editorFile = parentEditor.NativeEditor.File;
-                    // Closes the creation transaction before loading the editor data and building
-                    // the viewer.
-                    editorFile.ActionManager.InvokeEndLastTransaction();
-                    edData.AsyncInvokeDelegate("Load");
-                    result = new AudioViewer(edData, curve, false, parentEditor, isEditable);                           
-                }
-                else
-                {
-                    parentEditor.NativeEditor.File.ActionManager.InvokeEndLastTransaction();
-                }
-            }
-            else
-            {
-                parentEditor.NativeEditor.File.ActionManager.InvokeEndLastTransaction();
-            }
-
-            HHActions.ActionManager.EndDiscardActions();
-            return result;
+                }
+
+                return edData;
+            }
+            finally
+            {
+                // Single closing point of the transaction, for success, early return and failure.
+                parentFile.ActionManager.InvokeEndLastTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the object at the given path through the object manager; null when there is
+        /// none.
+        /// </summary>
+        private static HHBaseObject ResolveObject(string path)
+        {
+            AsyncBaseObjectResult objectResult = new AsyncBaseObjectResult();
+            HHBaseObjectManager.Instance.BaseObjectAndCreateIFN.Invoke(path, objectResult);
+            return objectResult.GetObject();
         }
     }
 }
